After a directional plane of best fit is applied, the project's maximum slope and its direction still hold whatever an earlier fit left there. The handler works out points on the fitted plane and throws the result away. For a selected region, the cut/fill ratio that balancing arrives at is dropped too. Both should be recorded on every directional fit, with the plain fit's convention: direction of fall, negative percent slope. The repeated code that builds corrected surfaces and derives slopes should be consolidated so the two fits cannot drift apart again. Results of the plain fit must not change.

The directional completion handler ends with a calculation that goes nowhere. It wraps the primary direction by 90 degrees, places two points 100 units from the origin, gives them heights from the primary and secondary percent slopes, and calls CalculatePlaneCoefficientsFromThreePoints without taking the result. The lines that follow set only SlopeDirection and the two forced slopes, and only when no region is selected. Nothing there touches DirectionMaximumOfSlope or MaximumSlope.

The plain fit does set those two. After storing the project Corrected layer it rebuilds a plane from the coefficients and writes both values, whichever branch ran. So a plain fit followed by a directional one leaves the first fit's steepest slope beside the second fit's surface. Anything that reads those parameters, probably the design panel, then describes a surface that is no longer there.

The second gap is in the directional region branch. ApplyCutFillRatioAndImportVolume is called as a bare statement, so the ratio it returns is lost, although the region has an OutputCutFillRatio to hold it. The plain path probably keeps that ratio already; the directional one should do the same, because the balancing step is the same.

For the steepest slope I could keep the three-point construction and finally use its result. That depends on the form and sign in which CalculatePlaneCoefficientsFromThreePoints returns its coefficients, and nothing around the call tells me, since the value is never read. Guessing wrong would flip the direction silently. The inputs are already two slopes of one plane along perpendicular directions, so the answer follows from plain trigonometry: the gradient's length is the square root of the sum of squares, and its turn away from the primary direction is the arctangent of secondary over primary.

The handedness of the angle does not matter, which is reassuring. The existing code defines the secondary direction as primary plus 90, and I measure the turn in that same sense, so the sum is right whether angles run clockwise or counterclockwise. The signs also agree with what is there: z2 is z1 plus the primary percentage over 100 units, so a positive slope rises along its direction.

Take a primary direction of 300 with 3 percent primary and 4 percent secondary. Today the perpendicular becomes 30, the heights become 3 and 4, and the outcome vanishes; the project keeps its old maximum. With the new calculation the turn is about 53.13 degrees, uphill is about 353.13, and adding half a turn and wrapping gives a fall direction of about 173.13 with a maximum slope of -5.

A case closer to drainage use is a primary direction of 90 with -2 percent and no cross slope. The arctangent gives a half turn, uphill is 270, and the fall direction comes back to 90 with a slope of -2. The surface falls along the primary direction, which is what the forced slope says as well, so the two sets of numbers agree.

Wrapping needs some care. The turn lies between -180 and 180, so for a primary direction from 0 up to 360 the sum before the remainder is never negative and the remainder lands in the normal range. I prefer this to relying on AngleAdd, whose behaviour for sums beyond two full turns I would have to check. A perfectly flat fit has no steepest direction; the arctangent of two zeros is zero, so the stored direction is simply opposite the primary one and the slope has zero magnitude, which is harmless.

The other half of the work is the repetition that let the paths separate. The conversion from fitted coefficients to a fall direction and slope stands three times in the plain fit, differing only in which raster supplies the cell sizes. I move it into one helper that takes the coefficients and that raster, and keep the arithmetic in the same order so the plain results stay as they are. In the project branch the Original store was cloned merely to read its cell sizes; the helper can read them from the Original itself.

Building a Corrected store is repeated four times with the same sequence: clone, name, grid, colour table list, continuous colour table. The order matters because the continuous table is made from ZStatistics, which should describe the new grid. One helper now holds that order. The region versions also copy the envelope across after cloning; doing so for project stores assigns the template's own envelope to its clone, which should change nothing.

The merged grid deserves a thought. In the region case the grid handed to the project store can be null when there are no poly regions, and the present code assigns it as it is. The helper accepts a nullable grid and assigns it in the same way, so I neither hide that situation nor add a new failure for it.

The size check in the directional region branch has to stay ahead of any storing. Today it compares the clone's grid with the fitted one before replacing it; I compare the source raster's grid instead, which should have the same dimensions as its clone. The ratio is written only after that check and beside OutputRaster, so a mismatch leaves the region without a ratio from a surface it never received.

The signatures of createPlaneOfBestFitAsync and createDirectionalPlaneOfBestFit do not move, so the calls that pass a raster store and a zone keep working. What callers will notice is limited to fresh maximum slope values and, with a region selected, a fresh output ratio after a directional fit. One point remains to be checked: when strips are used, the fitter probably reports overall slopes, and the recorded maximum then describes that overall plane and not any single strip.

Tests should pin the two slope examples above, a flat fit, and a primary direction of 0 with a negative primary slope, which must give a fall direction of 0. A directional fit run after a plain one should replace both maximum values, with and without a region, and a region run should end with the balanced ratio set. For the plain fit, I would compare direction, slope and stored grid before and after on the same raster, with unequal cell height and width so that a swapped divisor shows up.

@@ -6,7 +6,8 @@
  * path between region-level and project-level cut/fill settings and result storage. After storing,
  * the plane paths copy stores to regions, check the maximum-cut warning, recalculate cut/fill, log
  * design stats and record telemetry. The directional variant does this inside an event handler
- * raised by the fitting object.
+ * raised by the fitting object. Both plane paths record the steepest fall of the fitted plane in
+ * the project best-fit parameters and, for a region, the balanced cut/fill ratio.
  */
 using WelveRix.Helpers;
 
@@ -213,33 +214,15 @@
 
                         // The region result keeps the source raster's envelope and metadata but
                         // takes the fitted grid and the Original's colouring.
-                        var rasterStoreCorrected = region.SourceRaster.Clone();
-                        rasterStoreCorrected.Envelope = region.SourceRaster.Envelope;
-                    rasterStoreCorrected.RasterName = MapLib.TCI.LayerNames[SurfaceLayerTypesV2.Corrected];
-
-                    rasterStoreCorrected.Grid = tempGrid;
-
-                        rasterStoreCorrected.ColorTableList = MapLib.ColorTablesLib.CreateColorTableListFromContinuousColorTable(rasterStoreOriginal);
-                        rasterStoreCorrected.ContinuousColorTable = new MapLib.ContinuousColorTables(rasterStoreCorrected.ZStatistics, rasterStoreCorrected.ColorTableList, false);
+                        var rasterStoreCorrected = createCorrectedRasterStoreFromGrid(region.SourceRaster, tempGrid, rasterStoreOriginal);
 
                     region.OutputRaster = rasterStoreCorrected;
 
-                    // Scales the fitted gradients by cell size, negating the first. With
-                    // coefficients 0.5 and 0.3 and 2-unit cells this gives -0.25 and 0.15, and the
-                    // plane below becomes (-0.15, 0.25, 1, c).
-                    var planeOfBestFitCoefficients = new double[] {
-                    coefficients[0] / (rasterStoreCorrected.CellHeight) * -1.0,
-                    coefficients[1] / (rasterStoreCorrected.CellWidth),
-                    coefficients[2]
-                };
-
-                        var planeOfBestFit = new CommonLib.HelperCode.PlaneParameters(-1.0 * planeOfBestFitCoefficients[1], -1.0 * planeOfBestFitCoefficients[0], 1.0, planeOfBestFitCoefficients[2]);
-
-                        // The uphill direction is turned half a turn and the percent slope
-                        // negated, so the stored values describe the fall direction with a
-                        // negative slope.
-                        region.BestFitParameters.SlopeDirection = CommonLib.HelperCode.AngleCalcs.AngleAdd(TopoLib.PlaneCalcs.CalculateDirectionOfMaxPositiveSlope(planeOfBestFit), 180.0);
-                        region.BestFitParameters.PrimaryForcedPercentSlope = -1.0 * TopoLib.PlaneCalcs.CalculateMaximumPositivePercentSlope(planeOfBestFit);
+                        // The stored values describe the fall direction with a negative slope.
+                        var regionFall = calculateSteepestFall(coefficients, rasterStoreCorrected);
+
+                        region.BestFitParameters.SlopeDirection = regionFall.direction;
+                        region.BestFitParameters.PrimaryForcedPercentSlope = regionFall.percentSlope;
                         region.BestFitParameters.SecondaryForcedPercentSlope = 0;
 
                     // Writes the region output versus source difference map under the Cut layer
@@ -263,44 +246,23 @@
 
                     coefficients[2] += verticalOffset;
 
-                        // This clone serves only for its cell sizes in the conversion below.
-                        var rasterStoreCorrectedElevation = rasterStoreOriginal.Clone();
-
-                        var planeOfBestFitCoefficients = new double[] {
-                coefficients[0] / (rasterStoreCorrectedElevation.CellHeight) * -1.0,
-                    coefficients[1] / (rasterStoreCorrectedElevation.CellWidth),
-                    coefficients[2]
-                    };
-
-                        var planeOfBestFit = new CommonLib.HelperCode.PlaneParameters(-1.0 * planeOfBestFitCoefficients[1], -1.0 * planeOfBestFitCoefficients[0], 1.0, planeOfBestFitCoefficients[2]);
-
-                        ProjectVariables.Temp.BestFitParameters.SlopeDirection = CommonLib.HelperCode.AngleCalcs.AngleAdd(TopoLib.PlaneCalcs.CalculateDirectionOfMaxPositiveSlope(planeOfBestFit), 180.0);
-                        ProjectVariables.Temp.BestFitParameters.PrimaryForcedPercentSlope = -1.0 * TopoLib.PlaneCalcs.CalculateMaximumPositivePercentSlope(planeOfBestFit);
+                        var projectFall = calculateSteepestFall(coefficients, rasterStoreOriginal);
+
+                        ProjectVariables.Temp.BestFitParameters.SlopeDirection = projectFall.direction;
+                        ProjectVariables.Temp.BestFitParameters.PrimaryForcedPercentSlope = projectFall.percentSlope;
                         ProjectVariables.Temp.BestFitParameters.SecondaryForcedPercentSlope = 0;
                     }
 
                 // In both branches the project Corrected layer is rebuilt from the Original with
                 // the final grid: the raw fit, or the merged regions.
-                var rasterStoreElevationCorrected = rasterStoreOriginal.Clone();
-                rasterStoreElevationCorrected.RasterName = MapLib.TCI.LayerNames[SurfaceLayerTypesV2.Corrected];
-
-                rasterStoreElevationCorrected.Grid = tempGrid;
-
-                rasterStoreElevationCorrected.ColorTableList = MapLib.ColorTablesLib.CreateColorTableListFromContinuousColorTable(rasterStoreOriginal);
-                rasterStoreElevationCorrected.ContinuousColorTable = new MapLib.ContinuousColorTables(rasterStoreElevationCorrected.ZStatistics, rasterStoreElevationCorrected.ColorTableList, false);
+                var rasterStoreElevationCorrected = createCorrectedRasterStoreFromGrid(rasterStoreOriginal, tempGrid, rasterStoreOriginal);
                 ProjectVariables.SurfaceRasterStoresHistory.Current[SurfaceLayerTypesV2.Corrected] = rasterStoreElevationCorrected;
 
                 // Recomputed from the same offset-adjusted coefficients and stored as the
                 // project's maximum slope and its direction, whichever branch ran.
-                var planeOfBestFitCoefficients2 = new double[] {
-                    coefficients[0] / (rasterStoreElevationCorrected.CellHeight) * -1.0,
-                    coefficients[1] / (rasterStoreElevationCorrected.CellWidth),
-                    coefficients[2]
-                };
-
-                var planeOfBestFit2 = new CommonLib.HelperCode.PlaneParameters(-1.0 * planeOfBestFitCoefficients2[1], -1.0 * planeOfBestFitCoefficients2[0], 1.0, planeOfBestFitCoefficients2[2]);
-                ProjectVariables.Temp.BestFitParameters.DirectionMaximumOfSlope = CommonLib.HelperCode.AngleCalcs.AngleAdd(TopoLib.PlaneCalcs.CalculateDirectionOfMaxPositiveSlope(planeOfBestFit2), 180.0);
-                ProjectVariables.Temp.BestFitParameters.MaximumSlope = -1.0 * TopoLib.PlaneCalcs.CalculateMaximumPositivePercentSlope(planeOfBestFit2);
+                var steepestFall = calculateSteepestFall(coefficients, rasterStoreElevationCorrected);
+                ProjectVariables.Temp.BestFitParameters.DirectionMaximumOfSlope = steepestFall.direction;
+                ProjectVariables.Temp.BestFitParameters.MaximumSlope = steepestFall.percentSlope;
 
                 // The region branch already set the region's secondary slope, so the project value
                 // is zeroed only when no region is selected.
@@ -399,25 +361,17 @@
 
                                 // The region's own ratio and import volume are balanced against
                                 // the Original cut to the region envelope.
-                                WelveRix.Helpers.CutFill.ApplyCutFillRatioAndImportVolume(rasterStoreSourceGridSubset, grid2, nullValue,
+                                var volume = WelveRix.Helpers.CutFill.ApplyCutFillRatioAndImportVolume(rasterStoreSourceGridSubset, grid2, nullValue,
                                     region.SourceRaster.Envelope,
                                     region.CutFillRatio,
                                     region.ImportVolume);
 
-                                var rasterStoreRegionCorrected = region.SourceRaster.Clone();
-                                rasterStoreRegionCorrected.Envelope = region.SourceRaster.Envelope;
-                                rasterStoreRegionCorrected.RasterName = MapLib.TCI.LayerNames[SurfaceLayerTypesV2.Corrected];
-
                                 // Checks that the fitted grid matches the size of the region's
-                                // source grid before it replaces that grid.
-                                MapLib.GridHelpers.VerifyGridSizes(rasterStoreRegionCorrected.Grid, grid2);
-
-                                rasterStoreRegionCorrected.Grid = grid2;
-
-                                rasterStoreRegionCorrected.ColorTableList = MapLib.ColorTablesLib.CreateColorTableListFromContinuousColorTable(rasterStoreOriginal);
-                                rasterStoreRegionCorrected.ContinuousColorTable = new MapLib.ContinuousColorTables(rasterStoreRegionCorrected.ZStatistics, rasterStoreRegionCorrected.ColorTableList, false);
-
-                                region.OutputRaster = rasterStoreRegionCorrected;
+                                // source grid before anything is stored on the region.
+                                MapLib.GridHelpers.VerifyGridSizes(region.SourceRaster.Grid, grid2);
+
+                                region.OutputRaster = createCorrectedRasterStoreFromGrid(region.SourceRaster, grid2, rasterStoreOriginal);
+                                region.OutputCutFillRatio = volume.cutFillRatio;
                                 // Region best-fit values come straight from the fitter's primary
                                 // direction and primary and secondary slopes.
                                 region.BestFitParameters.SlopeDirection = _elevationGridToDirectionalPlaneOfBestFit.PrimarySlopeDirection;
@@ -437,37 +391,21 @@
 
                             // Built from the Original with the final grid, either the raw fit or
                             // the merged regions, and stored as the project Corrected layer.
-                            var rasterStoreCorrected = rasterStoreOriginal.Clone();
-                            rasterStoreCorrected.RasterName = MapLib.TCI.LayerNames[SurfaceLayerTypesV2.Corrected];
-
-                            rasterStoreCorrected.Grid = grid2;
-
-                            rasterStoreCorrected.ColorTableList = MapLib.ColorTablesLib.CreateColorTableListFromContinuousColorTable(ProjectVariables.SurfaceRasterStoresHistory.Current[SurfaceLayerTypesV2.Original]);
-                            rasterStoreCorrected.ContinuousColorTable = new MapLib.ContinuousColorTables(rasterStoreCorrected.ZStatistics, rasterStoreCorrected.ColorTableList, false);
+                            var rasterStoreCorrected = createCorrectedRasterStoreFromGrid(rasterStoreOriginal, grid2, rasterStoreOriginal);
                             ProjectVariables.SurfaceRasterStoresHistory.Current[SurfaceLayerTypesV2.Corrected] = rasterStoreCorrected;
 
-                            // The perpendicular wraps past 360, so a primary direction of 300
-                            // gives 30.
-                            var primaryDirectionPerpendicular = _elevationGridToDirectionalPlaneOfBestFit.PrimarySlopeDirection + 90.0;
-
-                            if (primaryDirectionPerpendicular >= 360) {
-                                primaryDirectionPerpendicular -= 360;
-                            }
-
-                            // Points lie 100 units from the origin along the primary and
-                            // perpendicular directions. A rise over 100 units at p percent equals
-                            // p, so 2 percent gives z2 = 2.
-                            var primaryDirectionPoint = CommonLib.HelperCode.GeoCalcs.MovePoint(new Point(0.0, 0.0), _elevationGridToDirectionalPlaneOfBestFit.PrimarySlopeDirection, 100.0);
-                        var secondaryDirectionPoint = CommonLib.HelperCode.GeoCalcs.MovePoint(new Point(0.0, 0.0), primaryDirectionPerpendicular, 100.0);
-
-                        var z1 = 0.0;
-                            var z2 = z1 + (100.0 * _elevationGridToDirectionalPlaneOfBestFit.PrimaryPercentSlope / 100.0);
-                            var z3 = z1 + (100.0 * _elevationGridToDirectionalPlaneOfBestFit.SecondaryPercentSlope / 100.0);
-
-                            TopoLib.PlaneCalcs.CalculatePlaneCoefficientsFromThreePoints(new Point(0.0, 0.0), primaryDirectionPoint, secondaryDirectionPoint, z1, z2, z3);
-
-                            // Project values are set only without a region; the region branch
-                            // already set the region's own values.
+                            // As in the plain fit, the steepest fall is stored on the project
+                            // whichever branch ran.
+                            var steepestFall = calculateSteepestFall(
+                                _elevationGridToDirectionalPlaneOfBestFit.PrimarySlopeDirection,
+                                _elevationGridToDirectionalPlaneOfBestFit.PrimaryPercentSlope,
+                                _elevationGridToDirectionalPlaneOfBestFit.SecondaryPercentSlope);
+
+                            ProjectVariables.Temp.BestFitParameters.DirectionMaximumOfSlope = steepestFall.direction;
+                            ProjectVariables.Temp.BestFitParameters.MaximumSlope = steepestFall.percentSlope;
+
+                            // The project's forced direction and slopes are set only without a
+                            // region; the region branch already set the region's own values.
                             if (ProjectVariables.Temp.SelectedRegion == null) {
                                 ProjectVariables.Temp.BestFitParameters.SlopeDirection = _elevationGridToDirectionalPlaneOfBestFit.PrimarySlopeDirection;
                                 ProjectVariables.Temp.BestFitParameters.PrimaryForcedPercentSlope = _elevationGridToDirectionalPlaneOfBestFit.PrimaryPercentSlope;
@@ -506,5 +444,54 @@
                 useStrips, stripWidth, verticalOffset);
         }
 
+    /// <summary>
+    /// Builds a Corrected raster store from the template's envelope and metadata, the given grid,
+    /// and colour tables taken from the Original layer.
+    /// </summary>
+    private static RasterStoreFast createCorrectedRasterStoreFromGrid(RasterStoreFast template, double[,]? grid, RasterStoreFast rasterStoreOriginal)
+    {
+        var rasterStoreCorrected = template.Clone();
+        rasterStoreCorrected.Envelope = template.Envelope;
+        rasterStoreCorrected.RasterName = MapLib.TCI.LayerNames[SurfaceLayerTypesV2.Corrected];
+
+        // The grid goes in first, because the continuous colour table is built from ZStatistics.
+        rasterStoreCorrected.Grid = grid;
+        rasterStoreCorrected.ColorTableList = MapLib.ColorTablesLib.CreateColorTableListFromContinuousColorTable(rasterStoreOriginal);
+        rasterStoreCorrected.ContinuousColorTable = new MapLib.ContinuousColorTables(rasterStoreCorrected.ZStatistics, rasterStoreCorrected.ColorTableList, false);
+
+        return rasterStoreCorrected;
+    }
+
+    /// <summary>
+    /// Gives the direction of steepest fall and its slope, as a negative percentage, for fitted
+    /// per-cell coefficients on a raster with the given store's cell sizes.
+    /// </summary>
+    private static (double direction, double percentSlope) calculateSteepestFall(double[] coefficients, RasterStoreFast rasterStore)
+    {
+        // Scales the fitted gradients by cell size, negating the first. With coefficients 0.5 and
+        // 0.3 and 2-unit cells this gives -0.25 and 0.15, and the plane is (-0.15, 0.25, 1, c).
+        var rowGradient = coefficients[0] / rasterStore.CellHeight * -1.0;
+        var columnGradient = coefficients[1] / rasterStore.CellWidth;
+
+        var plane = new CommonLib.HelperCode.PlaneParameters(-1.0 * columnGradient, -1.0 * rowGradient, 1.0, coefficients[2]);
+
+        return (CommonLib.HelperCode.AngleCalcs.AngleAdd(TopoLib.PlaneCalcs.CalculateDirectionOfMaxPositiveSlope(plane), 180.0),
+            -1.0 * TopoLib.PlaneCalcs.CalculateMaximumPositivePercentSlope(plane));
+    }
+
+    /// <summary>
+    /// Gives the same values for a plane known by its percent slopes along the primary direction
+    /// and along the direction 90 degrees past it.
+    /// </summary>
+    private static (double direction, double percentSlope) calculateSteepestFall(double primaryDirection, double primaryPercentSlope, double secondaryPercentSlope)
+    {
+        // Atan2 gives the turn from the primary to the uphill direction; half a turn more points
+        // downhill. Direction 300 with slopes 3 and 4 gives about 173.13 and -5.
+        var turnToUphill = Math.Atan2(secondaryPercentSlope, primaryPercentSlope) * 180.0 / Math.PI;
+        var maximumSlope = Math.Sqrt((primaryPercentSlope * primaryPercentSlope) + (secondaryPercentSlope * secondaryPercentSlope));
+
+        return ((primaryDirection + turnToUphill + 180.0) % 360.0, -1.0 * maximumSlope);
+    }
+
     #endregion Methods
 }
